The entry form takes whatever is typed into the Regon and Nip fields. Both numbers carry check digits, so a swapped or mistyped digit can be caught at the keyboard, yet today it goes through unnoticed.

When the user leaves either field with a number that cannot be right, show a message and keep them there. Blank fields, Esc, view mode and collective entries must not be held up, and a Nip with a foreign country prefix should pass. Where an entry already holds a wrong number, add a question mark to the field's label.

PerformGUI is where this form reacts to a field being left: its summary says that a tab index equal to a field's TabIndex + 1 means the field was just left, and that returning false keeps the user there. Neither Regon nor Nip makes use of that. BindControls treats them as plain text under the fixed captions "Regon" and "Nip", so nothing in these places tells a good number from a bad one.

Both numbers are built to be checked. The tenth digit of a Nip is the remainder modulo 11 of a weighted sum of the first nine. The ninth digit of a Regon works the same way with other weights, and the long fourteen-digit Regon adds a second check digit over the first thirteen. All of this is arithmetic on the text already held in v_Nip.Nip and v_Regon, so no lookup or service is needed.

A worked case shows the gain. For 123-456-32-18 the weighted sum is 118, which leaves 8 modulo 11, and the last digit is 8, so the number holds. Swap two neighbours to get 123-456-23-18 and the sum becomes 119, which leaves 9 against a last digit of 8. Today both move on alike. With the check, the second shows "Błędny numer NIP !!!", focus returns to Editv_Nip_Nip and PerformGUI returns false.

Regon behaves likewise. 123456785 gives a sum of 192, remainder 5, and ends in 5, so it passes; 123456786 is refused. The long form 12345678512347 first has to pass as a nine-digit number, then its thirteen-digit sum is 260, remainder 7, matching the final 7. One rule differs between the two: for Regon a remainder of 10 counts as 0, while for Nip a remainder of 10 means the number is never issued. Taking the Regon remainder modulo 10 covers the first, and the Nip case needs nothing, because no single digit equals 10.

I put the refusal in PerformGUI and not in each editor's Validated handler, because PerformGUI already has a return value that means "stay here". A Validated handler comes too late to say no by itself, and it would need its own way of telling the flow to stop. The two new blocks sit just ahead of the step that ends the record, so a bad number is dealt with before that step is reached.

The larger risk is trapping someone, so the conditions for refusing matter as much as the arithmetic. Esc must always get the user out. Mode "Q" is for looking, so nothing is refused there. I also test executionControl.IsSelectMode, since BindControls makes editors read-only from that same flag, and holding a user in a field they cannot type in would be a dead end.

Collective entries are the other trap. BindControls sets Enabled and TabStop of both editors to the opposite of v_Czy_zbiorczy.Tak_Nie_P, and the captions' visibility follows the same flag. If a collective entry still carries an old, wrong Regon, sending focus to a disabled editor leaves the user nowhere to go. MayRefuseIdNumber therefore answers false for such entries, and having the four conditions in one method keeps the two fields from drifting apart.

A blank number counts as correct. These lines do not make either field mandatory, and requiring a Nip when v_Wsk_NIP says yes is a separate business rule that I do not want to bring in under this heading. Dashes and spaces are dropped before anything is measured, so 123-456-32-18 and 1234563218 get the same answer, and a field holding only separators counts as blank.

Country prefixes need a decision. A Nip starting with PL is checked on the digits after it, so a bare "PL" is refused. Any other two leading letters mark a foreign tax number whose rules are not these, and it passes unchecked. A foreign number typed without its prefix is refused, and adding the prefix is the way through. Regon exists only in Poland, so it gets no such exception.

Entries saved earlier may already hold wrong numbers, and refusing alone does nothing for someone who is only viewing. For that reason the captions read "Regon ?" and "Nip ?" whenever the value in v_Regon or v_Nip.Nip fails the check. The marker uses the same two methods as the refusal, so the screen and the flow cannot disagree about a number. I prefer it to a status message here, because a message for two fields at once on every bind would be noisy. The Nip caption's EnabledLook keeps following v_Wsk_NIP as before.

Editing such an old entry does have a consequence: moving past a bad Regon brings the user back to it until it is corrected or cleared. That is the purpose of the check, and clearing is always possible because blank passes. What I still have to check is the width of the two captions on the form, since two more characters must fit, and whether the Regon field is long enough for fourteen digits.

The arithmetic has limits worth stating. A number made only of zeros satisfies both sums and passes, and a well-formed number belonging to another company passes as well. The aim is to catch typing slips, not to prove that a number is registered. The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which would give nonsense when '0' is subtracted.

Outside the form nothing has to follow. Ob_alityk drives this control through ProcessKeys, and Inny_Klucz and Uzup_TPK hold it as their parent; no public signature changes, and everything new is private. The weights become static arrays at the top of the class, and the header and the two summaries gain a mention of the checks so that they stay complete.

A test should pin the arithmetic first: the valid and swapped Nip above, the nine- and fourteen-digit Regon, a Regon whose remainder is 10 and which ends in 0, a wrong length, a stray letter, a blank, a PL prefix and a foreign prefix. Then it should pin the conditions: a bad number returns false in an editable entry, and returns true after Esc, in mode "Q", in select mode and for a collective entry. Last, the captions should gain the question mark for a bad stored number and lose it once the number is corrected and bound again.

@@ -4,7 +4,8 @@
  * and KeyDown pushes keys into ProcessKeys, which first feeds nested tasks and programs and then
  * dispatches close, cancel, refresh, navigation and mode events. PerformGUI runs leave-field logic
  * keyed on tab index: number checks, the lock-check/lock-write/delete program chain, a Poczta
- * default, and the move to the next record. BindControls copies the v_ state into the editors. The
+ * default, the Regon and Nip check digits, and the move to the next record. BindControls copies the
+ * v_ state into the editors and marks the label of a stored Regon or Nip that fails its check. The
  * Enter and Validated handlers keep executionControl's current and previous control in step.
  */
 using System;
@@ -24,6 +25,12 @@
 {
 	public partial class Typ_K : System.Windows.Forms.UserControl
 	{
+		// Weights of the digits that precede the check digit. The long Regon has a second check
+		// digit, computed over its first thirteen digits.
+		private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+		private static readonly int[] RegonWeights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+		private static readonly int[] RegonLongWeights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+		
 		/// <summary>
 		/// Reloads both lookup views for the current prefix and entry number. Update handlers are
 		/// unregistered first and registered again at the end, so the field writes made here do not
@@ -270,7 +277,7 @@
 		/// <summary>
 		/// Called with the tab index being reached. A match with a field's TabIndex + 1 means that
 		/// field was just left. Returning false keeps the user on the field; every other path
-		/// returns true.
+		/// returns true. The Regon and Nip fields are refused when their check digits are wrong.
 		/// </summary>
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
@@ -335,6 +342,25 @@
 				}
 				ProcessKeys(true);
 			}
+			if (tabIndex == ((Control)Editv_Regon).TabIndex + 1)
+			{
+				if (MayRefuseIdNumber() && !IsRegonCorrect(v_Regon))
+				{
+					FormStack.Stack.MainHandlers.SetStatusMessage("Błędny numer REGON !!!");
+					Runtime.Focus(Editv_Regon);
+					return false;
+				}
+			}
+			if (tabIndex == ((Control)Editv_Nip_Nip).TabIndex + 1)
+			{
+				// The number is checked whenever it is filled in, whatever v_Wsk_NIP says.
+				if (MayRefuseIdNumber() && !IsNipCorrect(v_Nip.Nip))
+				{
+					FormStack.Stack.MainHandlers.SetStatusMessage("Błędny numer NIP !!!");
+					Runtime.Focus(Editv_Nip_Nip);
+					return false;
+				}
+			}
 			// Reaching recordFinalizeControl ends the record: the record-init control is shown and
 			// made current, focus moves on, and the next data row is loaded. The form closes when
 			// no further row exists.
@@ -351,6 +377,99 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether a wrong Regon or Nip may hold the user on its field. It may not after Esc,
+		/// in mode "Q" or select mode, where nothing can be corrected, or for a collective entry,
+		/// whose Regon and Nip editors are disabled.
+		/// </summary>
+		private bool MayRefuseIdNumber()
+		{
+			return !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)
+				&& !Strings.StrEquals(v_TRYB, "Q")
+				&& !executionControl.IsSelectMode
+				&& !v_Czy_zbiorczy.Tak_Nie_P;
+		}
+		
+		/// <summary>
+		/// Checks the length and check digit of a Nip. A blank number is correct, and so is one
+		/// with a country prefix other than PL, because foreign numbers follow other rules.
+		/// </summary>
+		private static bool IsNipCorrect(string nip)
+		{
+			string number = StripSeparators(nip).ToUpperInvariant();
+			if (number.Length == 0)
+			{
+				return true;
+			}
+			if (number.StartsWith("PL", StringComparison.Ordinal))
+			{
+				number = number.Substring(2);
+			}
+			else if (number.Length >= 2 && char.IsLetter(number[0]) && char.IsLetter(number[1]))
+			{
+				return true;
+			}
+			if (number.Length != 10 || !HasOnlyDigits(number))
+			{
+				return false;
+			}
+			// A remainder of 10 never equals a digit, so such a number is refused as well.
+			return WeightedRemainder(number, NipWeights) == number[9] - '0';
+		}
+		
+		/// <summary>
+		/// Checks a Regon of 9 or 14 digits. The long form must also be correct in its first nine
+		/// digits. A blank number is correct.
+		/// </summary>
+		private static bool IsRegonCorrect(string regon)
+		{
+			string number = StripSeparators(regon);
+			if (number.Length == 0)
+			{
+				return true;
+			}
+			if ((number.Length != 9 && number.Length != 14) || !HasOnlyDigits(number))
+			{
+				return false;
+			}
+			// In a Regon a remainder of 10 is written as the check digit 0.
+			if (WeightedRemainder(number, RegonWeights) % 10 != number[8] - '0')
+			{
+				return false;
+			}
+			return number.Length == 9 || WeightedRemainder(number, RegonLongWeights) % 10 == number[13] - '0';
+		}
+		
+		private static string StripSeparators(string number)
+		{
+			return (number == null) ? "" : number.Replace("-", "").Replace(" ", "");
+		}
+		
+		private static bool HasOnlyDigits(string number)
+		{
+			foreach (char sign in number)
+			{
+				if (sign < '0' || sign > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Sums the leading digits times their weights and returns the remainder modulo 11.
+		/// </summary>
+		private static int WeightedRemainder(string number, int[] weights)
+		{
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				sum += (number[i] - '0') * weights[i];
+			}
+			return sum % 11;
+		}
+		
 		private void Typ_K_KeyDown(object sender, KeyEventArgs e)
 		{
 			// The key is queued first, then processed with sendKeyBack false, so keys nobody
@@ -370,7 +489,8 @@
 		/// <summary>
 		/// Copies the v_ values and parent view fields into the editors. SetTextIfDifferent and
 		/// SetValueIfDifferent are used throughout, and nothing is done while executionControl is
-		/// missing or binding is switched off.
+		/// missing or binding is switched off. The Regon and Nip labels get a question mark when
+		/// the number they describe fails its check.
 		/// </summary>
 		private void BindControls()
 		{
@@ -458,7 +578,7 @@
 			string ret_val_0_980 = v_Telefon_1;
 			Editv_Telefon_1.SetTextIfDifferent(ret_val_0_980);
 			((Control)EditEmpty_Name_5).Visible = !v_Czy_zbiorczy.Tak_Nie_P;
-			string ret_val_0_1062 = "Regon";
+			string ret_val_0_1062 = IsRegonCorrect(v_Regon) ? "Regon" : "Regon ?";
 			EditEmpty_Name_5.SetTextIfDifferent(ret_val_0_1062);
 			Editv_Regon.Enabled = !v_Czy_zbiorczy.Tak_Nie_P;
 			Editv_Regon.TabStop = !v_Czy_zbiorczy.Tak_Nie_P;
@@ -519,7 +639,7 @@
 			// The Nip label's EnabledLook follows v_Wsk_NIP.Tak_Nie_P, while the Nip editor itself
 			// depends only on v_Czy_zbiorczy.
 			EditEmpty_Name_10.EnabledLook = v_Wsk_NIP.Tak_Nie_P;
-			string ret_val_0_1724 = "Nip";
+			string ret_val_0_1724 = IsNipCorrect(v_Nip.Nip) ? "Nip" : "Nip ?";
 			EditEmpty_Name_10.SetTextIfDifferent(ret_val_0_1724);
 			Editv_Nip_Nip.Enabled = !v_Czy_zbiorczy.Tak_Nie_P;
 			Editv_Nip_Nip.TabStop = !v_Czy_zbiorczy.Tak_Nie_P;
